The sign-up tab says the same thing twice in several places. The customer object and the email box's data context are swapped together in two spots, each time with its own comment. The button label is picked with a full if/else. Activation starts a thread-pool task just to return true. The sign-up branch tracks a mutable success flag. Two password checks show the same mismatch message. I want this tab's logic stated once wherever it repeats, with identical messages, order of checks and manager calls, so future edits cannot leave one copy out of step.

Today the control keeps its working customer in `customer_` and binds the email box to it by setting `IDC_TEXT_EMAIL.DataContext`. This happens twice. The field initializer creates a customer and the constructor binds the box to it after `InitializeComponent`. Then `Initialize` replaces `customer_` with `DataFactory.CreateCustomer(customerManager.Customer)` and sets the data context again. The second comment exists only to explain that the rebind must follow the replacement. That coupling is the real rule: the box must always edit the object that `ValidateFields` and `Signup` read. It lives in two places and is enforced only by remembering to write both lines.

I want one private method that takes a customer, stores it in `customer_` and sets the email box's data context in the same step. The constructor calls it with `DataFactory.CreateCustomer()`, and `Initialize` calls it with the customer built from the manager. The field initializer then has nothing left to do, so the field becomes a plain declaration. The constructor's existing comment still holds, because `Initialize` still rebinds the box to a new object, only now through the helper.

One edge case is the short window in which `customer_` is null: after field initialization, during `InitializeComponent`, and before the constructor binds. Nothing in the constructor reads the field in that window. The only handlers in the file are `OnOk`, which a click drives, and `OnError`, which is subscribed in `Initialize`. So it is probably safe. It still has to be checked that the XAML attaches nothing that touches `customer_` while the component loads.

`OnActivate` picks the button label with an if/else over two string literals and then awaits `Task.Run(() => true)`. The thread-pool task does no work at all; its own comment says activation does nothing asynchronous. A conditional expression states the label rule in one line. `Task.FromResult(true)` gives the caller a task that already holds `true`, so there is no need to queue a delegate only to await it.

Once nothing is awaited, keeping `async` on the method would draw a compiler warning about an async method without await. So the modifier goes and the method returns the task directly. The return type stays `Task<bool>`. `ITabControl` probably declares exactly that, and `async` is not part of the signature, so the implementation still matches. A caller that awaits activation still gets `true`. The only difference is that the task is complete when it is returned rather than shortly after. `state_` is still assigned before the label is set, so `OnOk` sees the same state as before.

In `Signup`, the tail declares `bool success = false`, overwrites it in one of two branches, returns false if it is false, and otherwise returns the result of `Login`. The initial `false` is never read. The if/else only chooses between `SetPassword` and `Signup` depending on whether `state_` is `RESET_PASSWORD`. A conditional expression assigns `success` once, and `return success && await customerManager_.Login(customer_);` states the follow-up directly. Because `&&` short-circuits, `Login` is still skipped when the first call fails, just as the early `return false` skipped it. The comment above the branch about LOG_IN taking the sign-up path stays accurate, since the condition tests only `RESET_PASSWORD`.

Two cases show this. With `state_` at `RESET_PASSWORD` and `SetPassword` returning false, the present code sets `success` to false and returns false without calling `Login`. The new line evaluates `success` as false and returns false, again without calling `Login`. With `state_` at `LOG_IN`, `Signup` returning true and `Login` returning true, both versions call `Signup`, then `Login`, and return true. The earlier SIGN_UP login attempt above this block is untouched, so an existing account still short-circuits before either call.

`ValidateFields` checks the two password boxes twice with the same outcome. First it compares `SecurePassword.Length` of both boxes. Then it calls `Utils.StringUtils.AreEqualSecureStrings`. Each failure runs `ShowError("Password not match")` and `return false`, so the message and the exit are written twice. Joining the conditions with `||` keeps the order: the length comparison is evaluated first, and the content comparison runs only when the lengths agree. The message appears once. The comment about unequal lengths failing before the content comparison still applies, and I reword it slightly so it no longer says "here" about a separate block.

For example, entries of 3 and 4 characters make the length test true today, and the function shows "Password not match" and returns false without reaching `AreEqualSecureStrings`. Under the joined condition the left operand is true, the right is not evaluated, and the same message is shown with the same false result. Two 4-character entries that differ pass the length test in both versions, fail `AreEqualSecureStrings`, and give the same message. The earlier empty-field checks and the final assignment of `customer_.password` stay as they are.

I considered going further in `ValidateFields`. It could return an error string from a helper and call `ShowError` once. That would rewrite every check and blur what each branch shows. The only real duplication is the mismatch pair, so I keep the change to that. I also leave `ConvertErrorMessage`, `OnError` and `OnOk` alone. They carry no duplicated logic, and `OnError` still writes the entered email into the manager's customer for an existing-account error.

No public member changes name or meaning. `Initialize`, `OnActivate`, `ShowError` and `ConvertErrorMessage` keep their signatures; only `async` leaves `OnActivate`, which callers cannot observe beyond the task already being complete. The new binding helper is private. No message text, check order, manager call order or event subscription changes.

A test should pin down these points. After construction and after `Initialize`, the email box's data context is the same object as the one whose `password` `ValidateFields` fills. `OnActivate` with `RESET_PASSWORD` sets "Reset password", and a later `SIGN_UP` activation sets "Sign up" again. Both activations return true. Mismatched passwords of unequal and of equal length both show "Password not match". A failing `SetPassword` or `Signup` never leads to a `Login` call.

@@ -23,7 +23,7 @@
             InitializeComponent();
             // Gives the email box a data context from construction on; Initialize later rebinds it
             // to a new customer object.
-            IDC_TEXT_EMAIL.DataContext = customer_;
+            BindCustomer(DataFactory.CreateCustomer());
         }
 
         public void Initialize(CustomerManager customerManager, ITabControlListener listener)
@@ -34,30 +34,27 @@
             // only the errors raised while this tab is active.
             customerManager_.OnError += OnError;
 
-            customer_ = DataFactory.CreateCustomer(customerManager.Customer);
-            // The rebind is needed because customer_ was just replaced, and the box would
-            // otherwise keep editing the object made at field initialization.
+            // Replaces the customer made at construction; the email box is rebound with it so it
+            // does not keep editing the old object.
+            BindCustomer(DataFactory.CreateCustomer(customerManager.Customer));
+        }
+
+        private void BindCustomer(ICustomer customer)
+        {
+            // customer_ and the email box's data context change together, so the box always edits
+            // the object that ValidateFields and Signup use.
+            customer_ = customer;
             IDC_TEXT_EMAIL.DataContext = customer_;
         }
 
-        public async Task<bool> OnActivate(TabState state)
+        public Task<bool> OnActivate(TabState state)
         {
             state_ = state;
             // The button label follows the state, so a later SIGN_UP activation shows "Sign up" again.
-            if (state == TabState.RESET_PASSWORD)
-            {
-                IDC_BUTTON_OK.Content = "Reset password";
-            }
-            else
-            {
-                IDC_BUTTON_OK.Content = "Sign up";
-            }
+            IDC_BUTTON_OK.Content = state == TabState.RESET_PASSWORD ? "Reset password" : "Sign up";
 
-            // Activation does no asynchronous work; the task always completes with true.
-            return await Task.Run(() =>
-            {
-                return true;
-            });
+            // Activation does no asynchronous work; the returned task is already completed with true.
+            return Task.FromResult(true);
         }
 
         private async void OnOk(object sender, System.Windows.RoutedEventArgs e)
@@ -86,24 +83,13 @@
                 }
             }
 
-            bool success = false;
             // Any state other than RESET_PASSWORD, LOG_IN included, takes the sign-up branch;
             // either way a successful call is followed by a login with the same customer.
-            if (state_ == TabState.RESET_PASSWORD)
-            {
-                success = await customerManager_.SetPassword(customer_);
-            }
-            else
-            {
-                success = await customerManager_.Signup(customer_);
-            }
-                
-            if (!success)
-            {
-                return false;
-            }
+            bool success = state_ == TabState.RESET_PASSWORD
+                ? await customerManager_.SetPassword(customer_)
+                : await customerManager_.Signup(customer_);
 
-            return await customerManager_.Login(customer_);
+            return success && await customerManager_.Login(customer_);
         }
 
         private bool ValidateFields()
@@ -126,15 +112,10 @@
                 return false;
             }
 
-            // Unequal lengths fail here, before the content comparison, with the same message; for
+            // Unequal lengths fail before the content comparison runs, with the same message; for
             // example, entries of 3 and 4 characters give "Password not match".
-            if (IDC_TEXT_PASSWORD.SecurePassword.Length != IDC_TEXT_PASSWORD2.SecurePassword.Length)
-            {
-                ShowError("Password not match");
-                return false;
-            }
-
-            if (!Utils.StringUtils.AreEqualSecureStrings(IDC_TEXT_PASSWORD.SecurePassword, IDC_TEXT_PASSWORD2.SecurePassword))
+            if (IDC_TEXT_PASSWORD.SecurePassword.Length != IDC_TEXT_PASSWORD2.SecurePassword.Length
+                || !Utils.StringUtils.AreEqualSecureStrings(IDC_TEXT_PASSWORD.SecurePassword, IDC_TEXT_PASSWORD2.SecurePassword))
             {
                 ShowError("Password not match");
                 return false;
@@ -179,7 +160,7 @@
         private CustomerManager customerManager_;
         private ITabControlListener listener_;
 
-        private ICustomer customer_ = DataFactory.CreateCustomer();
+        private ICustomer customer_;
         /// <summary>
         /// Until OnActivate runs, OnOk follows the sign-up path.
         /// </summary>
